In the option popup, the rules for music, effects and vibration are written out by hand over and over. Each on and off handler carries its own marker position, flag, save name and saved value, and opening the popup repeats the positions again. One slip in any copy leaves a setting, its marker and its saved value disagreeing, and a new setting means more copies. Please rework this so that each of those facts is stated once and all three settings follow one path. Players must notice nothing: same handler names, click sound, marker places, music behaviour and saved values.

The popup has three settings, and each can go on or off, so there are six click handlers. Every one of them does the same things in the same order: find the GUISound object and play the click sound, move one entry of OptionCheckSprite, set one flag on OptionManagerScript, and call ModifyXml on /root/GameOption with 1 or 0. The only real variation is which setting is meant and which way it goes, yet each body spells out the whole sequence.

SetOptionPopupPage then repeats the marker half of the same knowledge. It has three if/else blocks, one per flag, each choosing between x = -40 for on and x = 100 for off. Counting both areas, the two marker vectors are typed out twelve times, six for each side. A stray comment in the sprite lookup loop, "check on -40 , off 100", is the only place that says what the numbers mean.

Nothing is wrong with the values today; I check each copy and they agree. The weakness is that the agreement rests on six handlers and three branches being kept in step by hand. If someone moves the on position in the FX handler and forgets the opening code, the marker sits in one place after a click and in another after the popup is reopened. If someone copies a handler and leaves the old index or save name, the wrong marker moves or the wrong setting is stored, and the compiler has nothing to say about it.

So I want one description of a setting and one route for changing it. The three settings already have numbers, since the marker array uses 0, 1 and 2 for BGM, FX and vibration. I name those indexes, keep the save names in an array in the same order, and hold the on and off positions as two Vector3 values. ChangeOption takes a setting and a direction and does everything a handler does now.

Opening the popup needs only part of that. It must place markers without playing a sound, touching the music or saving anything. That is why marker placement is a method of its own, PlaceOptionMarker, which both ChangeOption and SetOptionPopupPage call. A click and a reopen then cannot disagree about where on and off are, because they share the line that decides it.

The flags are separate members, BGM_Play, FX_Play and Vibration, on another class, so an index cannot reach them directly. I use a small pair of switches, one to read and one to write. An alternative is to turn the flags into an array on the option manager, but other code probably reads them by name, and this job does not justify changing that class. Delegates per setting would also work, but they would have to be built once OptionManagerScript is assigned, which is more machinery than three cases deserve.

Another option is to keep three methods, one per setting, each taking a bool. That halves the copies but still leaves three places that must agree on positions, order and path. It also does nothing for the three branches in SetOptionPopupPage unless a shared marker method is added anyway. Going by index covers both areas with one idea.

BGM is the exception. Its handlers call ResumeBGM or StopBGM between setting the flag and saving, whereas FX and vibration only change the flag and the saved value. I keep that as an explicit condition inside ChangeOption, at the same point in the sequence. ResumeBGM may well look at BGM_Play, which I would have to check in MainRoot, so the flag must already be set when it is called, as it is today.

The rest of the order matters too, in a duller way. The sound plays first, then the marker moves, then the flag changes, then the save happens. If a handler somehow runs before the markers are looked up, the present code plays the sound and then fails on the empty marker entry, before any flag or saved value is touched. Keeping the order keeps that outcome, so a missing marker still cannot leave a setting half changed.

Take a click on effects off. Today OnFXOffClick moves OptionCheckSprite[1] to (100, 0, 0), sets FX_Play to false and calls ModifyXml with "/root/GameOption", "FX" and 0. With the shared route it calls ChangeOption(OptionFX, false); OptionFX is 1, so the same marker goes to MarkerOffPosition, which is (100, 0, 0), the same flag becomes false, and the name at index 1 is "FX" with the value 0. The music is left alone in both cases.

Now take opening the popup with BGM_Play false and the other two flags true. The present branches put the markers at x = 100, -40 and -40. The loop asks for each flag in turn, gets false, true and true, and places the markers at 100, -40 and -40. It stays at the end of SetOptionPopupPage, after the version label is filled, so the sequence there does not shift either.

The public surface has to stay exactly as it is. The GUI manager opens the page and hands over SetOptionPopupPage and DestroyOptionPopupPage, so both keep their names and shapes. The six click handlers are probably bound by name from the popup prefab, where a rename would fail only at run time, so they remain as public methods with a single call in each. The new helpers are private. The save names "BGM", "FX" and "VIB" are also fixed, because existing saves are stored under them; the third differs from the flag's name, which is worth a comment so that nobody tidies it.

Some comments have to move with the code. The header says each toggle handler performs the steps itself, which stops being true, so it should point to the shared method. The note about BGM being the only setting with an immediate effect belongs beside the condition. The lookup loop can use the named count in place of a bare 3, and its remark about -40 and 100 goes, since the two named positions now say it.

A test should pin the six handlers as a table: for each one, the marker index and position, the flag and its value, and the name and number passed to ModifyXml. It should also check that ResumeBGM and StopBGM are called once each by their own BGM handler and never by the FX or vibration ones. For opening, all eight combinations of the three flags are cheap to run and would catch an index mix-up, and the check should confirm that opening plays no click and saves nothing.

@@ -2,9 +2,10 @@
  * Option popup that shows and changes the music, effect and vibration settings and opens yes/no
  * prompts for account actions. SetOptionPopupPage must run before the click handlers: it caches
  * the three marker sprites, shows the game version, and places each marker from GameOptionManager.
- * Each toggle handler plays the click sound, moves its marker, sets the GameOptionManager flag and
- * saves 1 or 0 through MainRoot.ModifyXml, which keeps the setting, the marker and the saved value
- * together. The tutorial, support, logout and unregister handlers only open a message popup, each
+ * Each toggle handler only names its setting and direction; ChangeOption plays the click sound,
+ * moves the marker, sets the GameOptionManager flag and saves 1 or 0 through MainRoot.ModifyXml,
+ * which keeps the setting, the marker and the saved value together.
+ * The tutorial, support, logout and unregister handlers only open a message popup, each
  * with its own PopupType.
  */
 using UnityEngine;
@@ -19,9 +20,26 @@
 	UILabel CurrentVersionLabel;
 	
 	/// <summary>
-	/// Markers for BGM, FX and vibration at indexes 0, 1 and 2, filled by SetOptionPopupPage.
-	/// </summary>
-	UISprite[] OptionCheckSprite = new UISprite[3];
+	/// One marker per setting, indexed by the constants below and filled by SetOptionPopupPage.
+	/// </summary>
+	UISprite[] OptionCheckSprite = new UISprite[OptionCount];
+	
+	// Index of each setting in OptionCheckSprite and OptionXmlName. The marker objects in the
+	// popup are numbered in the same order.
+	const int OptionBGM = 0;
+	const int OptionFX = 1;
+	const int OptionVibration = 2;
+	const int OptionCount = 3;
+	
+	/// <summary>
+	/// Name each setting is saved under in /root/GameOption. Existing saves use these names, so
+	/// they must not change.
+	/// </summary>
+	static readonly string[] OptionXmlName = { "BGM", "FX", "VIB" };
+	
+	// Local position of a marker when its setting is on and when it is off.
+	static readonly Vector3 MarkerOnPosition = new Vector3(-40.0f,0.0f,0.0f);
+	static readonly Vector3 MarkerOffPosition = new Vector3(100.0f,0.0f,0.0f);
 	
 	// Use this for initialization
 	void Start () {
@@ -63,6 +81,80 @@
 		CurrentVersionLabel = null;
 	}
 	
+	/// <summary>
+	/// Reads the GameOptionManager flag of one setting.
+	/// </summary>
+	bool GetOptionFlag(int Option)
+	{
+		switch(Option)
+		{
+		case OptionBGM:
+			return OptionManagerScript.BGM_Play;
+		case OptionFX:
+			return OptionManagerScript.FX_Play;
+		default:
+			return OptionManagerScript.Vibration;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the GameOptionManager flag of one setting.
+	/// </summary>
+	void SetOptionFlag(int Option, bool IsOn)
+	{
+		switch(Option)
+		{
+		case OptionBGM:
+			OptionManagerScript.BGM_Play = IsOn;
+			break;
+		case OptionFX:
+			OptionManagerScript.FX_Play = IsOn;
+			break;
+		default:
+			OptionManagerScript.Vibration = IsOn;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves one marker. Used both when the popup opens and when a setting changes, so reopening
+	/// the popup shows the same state.
+	/// </summary>
+	void PlaceOptionMarker(int Option, bool IsOn)
+	{
+		OptionCheckSprite[Option].transform.localPosition = IsOn ? MarkerOnPosition : MarkerOffPosition;
+	}
+	
+	/// <summary>
+	/// Handles a click on one side of a toggle: sound, marker, flag, music and saved value.
+	/// </summary>
+	void ChangeOption(int Option, bool IsOn)
+	{
+		GameObject SoundObject = GameObject.Find("GUISound");
+		GUISound GUISoundScript = SoundObject.GetComponent<GUISound>();
+		GUISoundScript.PlayMainSceneGUIClickSound();
+		
+		PlaceOptionMarker(Option, IsOn);
+		SetOptionFlag(Option, IsOn);
+		
+		// BGM is the only setting that also takes effect here, with MainRoot resuming or stopping
+		// the music. FX and vibration only change their flag and saved value.
+		if(Option == OptionBGM)
+		{
+			if(IsOn)
+			{
+				MainRootScript.ResumeBGM();
+			}
+			else
+			{
+				MainRootScript.StopBGM();
+			}
+		}
+		
+		// On is saved as 1 and off as 0.
+		MainRootScript.ModifyXml("/root/GameOption", OptionXmlName[Option], IsOn ? 1 : 0);
+	}
+	
 	public void OnPopupClose()
 	{
 		GameObject SoundObject = GameObject.Find("GUISound");
@@ -76,91 +168,32 @@
 	
 	public void OnBgmOnClick()
 	{
-		GameObject SoundObject = GameObject.Find("GUISound");
-		GUISound GUISoundScript = SoundObject.GetComponent<GUISound>();
-		GUISoundScript.PlayMainSceneGUIClickSound();
-		
-		// Uses the same marker positions as SetOptionPopupPage, so reopening the popup shows the
-		// same state.
-		OptionCheckSprite[0].transform.localPosition = new Vector3(-40.0f,0.0f,0.0f);
-		
-		OptionManagerScript.BGM_Play = true;
-		
-		// BGM is the only setting that also takes effect here, with MainRoot resuming or stopping
-		// the music. FX and vibration only change their flag and saved value.
-		MainRootScript.ResumeBGM();
-		
-		// Saved under BGM in /root/GameOption; the off handler writes 0.
-		MainRootScript.ModifyXml("/root/GameOption", "BGM", 1);
+		ChangeOption(OptionBGM, true);
 	}
 	
 	public void OnBgmOffClick()
 	{
-		GameObject SoundObject = GameObject.Find("GUISound");
-		GUISound GUISoundScript = SoundObject.GetComponent<GUISound>();
-		GUISoundScript.PlayMainSceneGUIClickSound();
-		
-		OptionCheckSprite[0].transform.localPosition = new Vector3(100.0f,0.0f,0.0f);
-		
-		OptionManagerScript.BGM_Play = false;
-		
-		MainRootScript.StopBGM();
-		
-		MainRootScript.ModifyXml("/root/GameOption", "BGM", 0);
+		ChangeOption(OptionBGM, false);
 	}
 	
 	public void OnFXOnClick()
 	{
-		GameObject SoundObject = GameObject.Find("GUISound");
-		GUISound GUISoundScript = SoundObject.GetComponent<GUISound>();
-		GUISoundScript.PlayMainSceneGUIClickSound();
-		
-		OptionCheckSprite[1].transform.localPosition = new Vector3(-40.0f,0.0f,0.0f);
-		
-		OptionManagerScript.FX_Play = true;
-		
-		// Saved under FX; the off handler writes 0.
-		MainRootScript.ModifyXml("/root/GameOption", "FX", 1);
+		ChangeOption(OptionFX, true);
 	}
 	
 	public void OnFXOffClick()
 	{
-		GameObject SoundObject = GameObject.Find("GUISound");
-		GUISound GUISoundScript = SoundObject.GetComponent<GUISound>();
-		GUISoundScript.PlayMainSceneGUIClickSound();
-		
-		OptionCheckSprite[1].transform.localPosition = new Vector3(100.0f,0.0f,0.0f);
-		
-		OptionManagerScript.FX_Play = false;
-		
-		MainRootScript.ModifyXml("/root/GameOption", "FX", 0);
+		ChangeOption(OptionFX, false);
 	}
 	
 	public void OnVibrateOnClick()
 	{
-		GameObject SoundObject = GameObject.Find("GUISound");
-		GUISound GUISoundScript = SoundObject.GetComponent<GUISound>();
-		GUISoundScript.PlayMainSceneGUIClickSound();
-		
-		OptionCheckSprite[2].transform.localPosition = new Vector3(-40.0f,0.0f,0.0f);
-		
-		OptionManagerScript.Vibration = true;
-		
-		// Saved under VIB; the off handler writes 0.
-		MainRootScript.ModifyXml("/root/GameOption", "VIB", 1);
+		ChangeOption(OptionVibration, true);
 	}
 	
 	public void OnVibrateOffClick()
 	{
-		GameObject SoundObject = GameObject.Find("GUISound");
-		GUISound GUISoundScript = SoundObject.GetComponent<GUISound>();
-		GUISoundScript.PlayMainSceneGUIClickSound();
-		
-		OptionCheckSprite[2].transform.localPosition = new Vector3(100.0f,0.0f,0.0f);
-		
-		OptionManagerScript.Vibration = false;
-		
-		MainRootScript.ModifyXml("/root/GameOption", "VIB", 0);
+		ChangeOption(OptionVibration, false);
 	}
 	
 	/// <summary>
@@ -218,12 +251,11 @@
 	{
 		// The objects must be named OptionCheckSprite0 to OptionCheckSprite2 and be active,
 		// because GameObject.Find skips inactive objects.
-		for(int i=0;i<3;i++)
+		for(int i=0;i<OptionCount;i++)
 		{
 			string sOptionCheckSpriteObject = "OptionCheckSprite" + i.ToString();
 			
 			OptionCheckSprite[i] = GetSpriteObjectComponent(sOptionCheckSpriteObject);
-			//check on -40 , off 100
 		}
 		
 		CurrentVersionLabel = GetLabelObjectComponent("CurrentVersionLabel");
@@ -238,31 +270,9 @@
 
 		// Markers are placed from the current GameOptionManager flags, not read back from the
 		// saved options.
-		if(OptionManagerScript.BGM_Play == true)
-		{
-			OptionCheckSprite[0].transform.localPosition = new Vector3(-40.0f,0.0f,0.0f);
-		}
-		else
-		{
-			OptionCheckSprite[0].transform.localPosition = new Vector3(100.0f,0.0f,0.0f);
-		}
-		
-		if(OptionManagerScript.FX_Play == true)
-		{
-			OptionCheckSprite[1].transform.localPosition = new Vector3(-40.0f,0.0f,0.0f);
-		}
-		else
-		{
-			OptionCheckSprite[1].transform.localPosition = new Vector3(100.0f,0.0f,0.0f);
-		}
-		
-		if(OptionManagerScript.Vibration == true)
-		{
-			OptionCheckSprite[2].transform.localPosition = new Vector3(-40.0f,0.0f,0.0f);
-		}
-		else
-		{
-			OptionCheckSprite[2].transform.localPosition = new Vector3(100.0f,0.0f,0.0f);
+		for(int i=0;i<OptionCount;i++)
+		{
+			PlaceOptionMarker(i, GetOptionFlag(i));
 		}
 	}
 }
